Every hit the avatar takes flashes the screen overlay at full strength for a fixed three quarters of a second. A scratch looks the same as a crushing blow, so the flash tells the player nothing about how bad the hit was. The flash also cannot be turned off, which matters to players who find flashing screens uncomfortable. Designers should be able to set the fade length and, optionally, scale the flash with the damage dealt. Players should be able to switch the flash off at runtime, and a flash already on screen should clear right away. With the default settings, the flash should behave as it does today.

Right now `OnAvatarDamaged` starts `FlashDamageCo` whenever `damageRecord.damageApplied > 0`. The coroutine hard-codes `flashTime = 0.75f` and writes `damageFlashGroup.alpha = 1 - ratio`, where `ratio` is `VoHelp.SmoothOut(Mathf.Clamp01(t / flashTime))`. Every flash therefore starts from roughly 1 and eases down over 0.75 seconds. The size of the hit never reaches the coroutine, and nothing can skip the flash except removing the `damageFlashGroup` reference, which `[RequireReference]` forbids anyway.

I want three knobs, all plain public fields in the same style as the existing references so they show in the inspector. The first is `damageFlashEnabled`, a bool that defaults to true. The second is `damageFlashTime`, the fade length, which defaults to 0.75 so nothing changes for existing scenes. The third is a pair for scaling: `fullFlashDamage` is the damage at or above which the flash is at full strength, and `minDamageFlashAlpha` is the starting alpha of the weakest flash. `minDamageFlashAlpha` gets a `[Range(0f, 1f)]` attribute because it is an alpha. `Range` comes from UnityEngine, which the file already imports.

The backward-compatible default for scaling is the key choice. If `fullFlashDamage` defaulted to some positive number, every existing fight would suddenly get dimmer flashes for small hits. So I treat `fullFlashDamage <= 0` as "no scaling, every hit flashes at 1" and default it to 0. Scaling is opt-in. With the default, the strength is exactly 1, the duration is exactly 0.75, and the coroutine reproduces today's alpha curve, because `1 * (1 - ratio)` equals `1 - ratio`.

When scaling is on, the strength is `Mathf.Lerp(minDamageFlashAlpha, 1f, Mathf.Clamp01(damage / fullFlashDamage))`. I put this in a small private helper, `GetFlashStrength`, so `OnAvatarDamaged` stays readable. I cast `damageRecord.damageApplied` to float at the call site. It is compared against the integer 0 today, so it is probably an int or a float, and the explicit cast works for either without my having to know which. For example, with `fullFlashDamage` 10 and `minDamageFlashAlpha` 0.3, a hit of 3 gives `Lerp(0.3, 1, 0.3)`, which is 0.3 + 0.7 × 0.3 = 0.51, while a hit of 25 clamps to 1 and gives full strength. Under the present lines both hits start at 1. The clamp also keeps a huge hit from pushing alpha above 1.

Next, the coroutine needs the strength, so `FlashDamageCo` takes a float parameter. It is private and only started from `OnAvatarDamaged`, so changing its signature affects nobody else. Inside it, alpha becomes `startAlpha * (1 - ratio)`, and `flashTime` reads `damageFlashTime` instead of the literal. I mend the inline comment that promised "about 1 to 0 over 0.75 seconds", since that no longer holds once the start and length are configurable.

Overlapping flashes raise a subtle problem. The existing id scheme stops an older coroutine after its next yield, and the newest one takes over. With scaling, a weak hit landing right after a strong one would start from, say, 0.51 while the screen is still showing 0.9, and the overlay would visibly dim in one frame. To avoid that, the new flash starts from `Mathf.Max(strength, damageFlashGroup.alpha)`. It then continues from whatever is on screen when that is brighter. With scaling off, the strength is always 1, so the max is 1 and nothing changes from today.

For runtime switching, just flipping the public bool is not enough: a flash already running would keep fading for up to `damageFlashTime` seconds after the player turned flashes off. So I add `SetDamageFlashEnabled(bool isEnabled)`. It sets the field and, when disabling, increments `flashId` and sets `damageFlashGroup.alpha` to 0. Bumping the id reuses the existing cancellation. After its `yield return null`, the running coroutine sees `id != flashId` and breaks before writing alpha again, so the zero sticks. I name the parameter `isEnabled` rather than `enabled` so it does not shadow `Behaviour.enabled`. Enabling again needs no cleanup. I extend the summary on `flashId` to say the setter also bumps the id, since that comment describes who changes it.

I also considered calling `StopAllCoroutines` in the setter. That is blunter and would kill any future coroutine this controller runs. The id check is already there for exactly this purpose, so I use it.

The guard in `OnAvatarDamaged` becomes `damageApplied > 0 && damageFlashEnabled && damageFlashTime > 0`. The last condition matters. With a zero or negative time, the `while (t < flashTime)` loop would never run, so the new coroutine would write nothing. Yet it would still have bumped `flashId`, cancelling a flash that was mid-fade and leaving the overlay stuck at a partial alpha. Refusing to start a flash at all when the time is not positive avoids that, and a running flash simply finishes.

No caller changes. `FightManager` calls only `AlignCameraToArena`, and the fight scene setup adds the component with `AddComponent<FightViewController>()`. Components created that way get the field initialisers, so they come up with flashes on, 0.75 seconds, and no scaling, which is exactly today's behaviour. The subscription to `onDamaged` in `OnFightStart` and `OnFightEnd` is untouched.

A test should pin down the following:
- With default fields, the first frame after a hit writes alpha `1 - SmoothOut(dt / 0.75)`, as now.
- With `fullFlashDamage` 10 and min 0.3, a hit of 3 starts near 0.51, and a hit of 25 starts at 1.
- A hit of 0 still starts no flash.
- `SetDamageFlashEnabled(false)` during a flash leaves alpha at 0 on the following frames, and later hits start nothing until flashes are re-enabled.
- A weak hit during a strong flash never lowers the alpha below what was on screen.

One edge remains. `minDamageFlashAlpha` above 1 is prevented in the inspector by the range attribute. If code sets it out of range anyway, `Lerp` would still produce a value above 1 for small hits. `CanvasGroup` clamps alpha itself, so that is harmless and I leave it.

@@ -34,6 +34,29 @@
 
 		[RequireReference]
 		public CanvasGroup damageFlashGroup;
+
+		/// <summary>
+		/// Whether avatar damage flashes the screen. Players sensitive to flashing can turn it off;
+		/// use SetDamageFlashEnabled at runtime so a flash already on screen is cleared too.
+		/// </summary>
+		public bool damageFlashEnabled = true;
+
+		/// <summary>
+		/// Seconds a damage flash takes to fade out. Zero or less means no flash is started.
+		/// </summary>
+		public float damageFlashTime = 0.75f;
+
+		/// <summary>
+		/// Damage at or above this flashes at full strength; smaller hits start weaker, down to
+		/// minDamageFlashAlpha. Zero or less keeps every hit at full strength.
+		/// </summary>
+		public float fullFlashDamage = 0f;
+
+		/// <summary>
+		/// Starting alpha of the weakest flash when fullFlashDamage scaling is in use.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float minDamageFlashAlpha = 0.3f;
 
 		void Awake()
 		{
@@ -99,31 +122,60 @@
 
 		void OnAvatarDamaged(DamageRecord damageRecord)
 		{
-			if (damageRecord.damageApplied > 0)
+			if (damageRecord.damageApplied > 0 && damageFlashEnabled && damageFlashTime > 0)
 			{
-				StartCoroutine(FlashDamageCo());
+				StartCoroutine(FlashDamageCo(GetFlashStrength((float)damageRecord.damageApplied)));
+			}
+		}
+
+		/// <summary>
+		/// Starting alpha for a flash caused by the given damage. With fullFlashDamage at zero or
+		/// less every hit gives 1; otherwise the damage is mapped linearly from minDamageFlashAlpha
+		/// up to 1 at fullFlashDamage, and clamped there.
+		/// </summary>
+		float GetFlashStrength(float damage)
+		{
+			if (fullFlashDamage <= 0) return 1f;
+			return Mathf.Lerp(minDamageFlashAlpha, 1f, Mathf.Clamp01(damage / fullFlashDamage));
+		}
+
+		/// <summary>
+		/// Turns the damage flash on or off. Turning it off also ends any flash in progress and
+		/// clears the overlay at once.
+		/// </summary>
+		public void SetDamageFlashEnabled(bool isEnabled)
+		{
+			damageFlashEnabled = isEnabled;
+			if (!isEnabled)
+			{
+				flashId++;
+				damageFlashGroup.alpha = 0;
 			}
 		}
 
 		/// <summary>
 		/// Each flash takes a new id; an older coroutine sees the mismatch after its next yield and
-		/// stops, so only the newest one writes alpha.
+		/// stops, so only the newest one writes alpha. SetDamageFlashEnabled(false) bumps the id the
+		/// same way so a running flash stops without writing again.
 		/// </summary>
 		int flashId = 0;
-		IEnumerator FlashDamageCo()
+		IEnumerator FlashDamageCo(float strength)
 		{
 			flashId++;
 			int id = flashId;
 			
-			float flashTime = 0.75f;
+			// A weaker hit landing during a stronger flash continues from what is on screen
+			// instead of dimming it abruptly.
+			float startAlpha = Mathf.Max(strength, damageFlashGroup.alpha);
+			float flashTime = damageFlashTime;
 			float t = 0;
 			while (t < flashTime)
 			{
 				t += Time.deltaTime;
-				// Alpha falls from about 1 to 0 over 0.75 seconds, eased by VoHelp.SmoothOut.
+				// Alpha falls from about startAlpha to 0 over flashTime seconds, eased by VoHelp.SmoothOut.
 				var ratio = VoHelp.SmoothOut(Mathf.Clamp01(t / flashTime));
 
-				damageFlashGroup.alpha = 1 - ratio;
+				damageFlashGroup.alpha = startAlpha * (1 - ratio);
 				
 				yield return null;
 
